Reading the SitePages library asks SharePoint for every item in one query. It then queues four loads per item into a single second query, so both requests grow without limit as the library grows, and a very large library can exceed what the server accepts. Please have the backup read the library in portions of bounded size. The caller should be able to choose that size when constructing the feature, with a sensible default and a clear rejection of unusable values. A cancelled task should also stop between portions and pages. The pages found must stay the same.

GetSitePagesLibraryAsync makes two round trips before it builds any page. The first asks for the whole library through CamlQuery.CreateAllItemsQuery() with no row limit. The second carries everything the foreach loop has queued: the display name, the content type, the file and the versions of every item. Nothing bounds either request, so their size is decided entirely by how many pages the site happens to have.

With 30 items that is harmless: one query returning 30 rows and a second holding 120 queued loads. With 1,250 items the second query holds 5,000 loads, and its response carries the version history of every page at once. SharePoint limits the size of a client request and applies a list view threshold, so past some library size the read fails as a whole. Since every run starts with this read, such a site would probably never get a page backup at all.

The cause is the shape of the read and not any single call, so the remedy is to read in portions. CSOM supports this directly. CreateAllItemsQuery has an overload that takes a row limit, and each ListItemCollection reports a ListItemCollectionPosition to hand to the next query. When that position is null, the library has been read to the end. Using the overload keeps the same kind of all-items query, so I do not need to write CAML by hand.

Splitting only the second query would be a smaller change, because the foreach could simply execute after every so many items. That leaves the first query unbounded, though, and the first query is the one the list view threshold applies to. Bounding the first query bounds the second as well, since the details are loaded for exactly the items of the current portion.

I put the loop in its own method, ReadLibraryItemsAsync, which returns a plain list of ListItem objects with their details loaded. GetSitePagesLibraryAsync then keeps its conversion step as it is, because items.ToAsyncEnumerable() works on a list just as it does on the CSOM collection. The alternative is an async iterator that yields items as each portion arrives. That would mix the portion queries with the extra query each site page needs, and stretch the listing over a much longer time while people may be editing the library. Collecting the items first keeps today's order of work: list everything, then build pages.

Completeness matters more here than in an ordinary listing, because stored pages missing from the site are deleted from the service. A partial list that looked complete would therefore remove good backups. For that reason the loop has no catch and no early exit that returns what it has so far. If the third portion fails, the exception leaves the method and no list comes back, which is how a failed query behaves today.

At the default of 200, the 1,250 item library is read as six portions of 200 and one of 50. That makes fourteen queries where there were two, but no detail query holds more than 800 loads. The 30 item library still takes one portion and two queries with 120 loads, so small sites see no difference beyond the row limit in the query. The extra round trips on large sites are a fair price, given that each site page already costs a query of its own later.

The size becomes an optional last constructor parameter, itemsPerQuery. The site and Teams backups build this feature with a context, a REST service, a stage provider and a helper, and those calls still compile and simply get the default. An option on the task object would reach further, but that type belongs to other code and has to stay untouched. The default of 200 is my judgement and not a measured optimum, which is another reason to leave it adjustable.

Unusable values need a definite answer. Zero or a negative number makes no sense as a row limit, and a very large one brings back the unbounded behaviour. The constructor accepts 1 to 5000 and throws ArgumentOutOfRangeException for anything else, before any field is assigned. The upper bound matches SharePoint's usual list view threshold. Silently clamping would be friendlier, but it would hide a misconfigured caller, and no existing call can hit the exception because none passes the value.

Cancellation fits naturally into the same work. The method already receives a token, yet neither of the two queries looks at it; in the lines I am changing only the signature mentions it. With portions there is an obvious point to stop, so the loop checks the token before each one. I also check it at the start of converting each item, since building a site page goes back to the server. A token cancelled during the second portion lets that portion finish and then raises OperationCanceledException before the third is requested. The task's exception handling probably treats that as an interruption already, but this still has to be checked.

I create a fresh CamlQuery for every portion and set the position on it, instead of changing one shared instance. CSOM queues calls together with their parameters, and I would rather not depend on when exactly it serialises them. The extra object costs nothing worth counting. The position is null on the first pass, which is the normal way to ask for the start of the list.

A few boundaries deserve thought. An empty library returns an empty first portion with no position, and the result is an empty list. If the item count is an exact multiple of the portion size, the server may hand back a position that leads to an empty final portion; that adds nothing to the list and the loop then ends. If an item somehow shows up in two portions, the conversion still drops repeated ids, as the method's summary says.

The comments need care too. The header at the top describes the read, so it should mention portions and say that the comparison waits until the whole library has been read. The summary of GetSitePagesLibraryAsync explains that Load only queues work until ExecuteQueryAsync; that remark belongs with the new method, where the loads now live. The statement that repeated ids are dropped stays where it is.

Tests should pin the constructor bounds first: 0 and 5001 are rejected, while 1, 5000 and an omitted argument are accepted. Against a test site, a library of five pages read with a size of 2 should give the same pages in the same order as a read with the default size, using three portions. A library of four pages at size 2 covers the exact multiple. Finally, a token cancelled before the read should raise the cancellation exception without any query being sent, and a failure in a later portion should surface as an exception and never as a shorter list.

@@ -1,8 +1,9 @@
 /*
  * Backs up a SharePoint site's SitePages library to the backup service. BackupPagesAsync prepares
- * the page-library container. It then reads every list item through the shared ClientContext,
- * turns each item into a SitePage and compares the pages with those already stored under the
- * container. Stored pages missing from the site are deleted from the service. New pages, and pages
+ * the page-library container. It then reads every list item through the shared ClientContext, in
+ * portions of limited size, and turns each item into a SitePage. Once the whole library is read,
+ * it compares the pages with those already stored under the container. Stored pages missing from
+ * the site are deleted from the service. New pages, and pages
  * whose modification time differs from the stored one, pass through a batch pipeline that
  * registers metadata, stages the content through the IStageProvider and confirms the staged
  * versions. The catch blocks on the backup path rethrow exceptions for which
@@ -39,6 +40,17 @@
 	/// </summary>
 	public sealed class PageLibraryBackupFeature : IAsyncDisposable
 	{
+		/// <summary>
+		/// Number of library items one query asks for when the caller does not choose a number.
+		/// </summary>
+		public const int DefaultItemsPerQuery = 200;
+
+		/// <summary>
+		/// Largest accepted number of items per query; it matches SharePoint's usual list view
+		/// threshold.
+		/// </summary>
+		private const int MaxItemsPerQuery = 5000;
+
 		private const string ParentUniqueId = "ParentUniqueId";
 		/// <summary>
 		/// Supplies the logger, progress counters, error handler and container lookups used
@@ -47,9 +59,24 @@
 		private readonly FeatureHelper _featureHelper;
 		private readonly IPublicCloudRestService _selridorRestService;
 		private readonly SharePointContext _sharePointContext;
-
-		public PageLibraryBackupFeature(SharePointContext sharePointContext, IPublicCloudRestService selridorRestService, IStageProvider stageProvider, FeatureHelper featureHelper)
-		{
+		private readonly int _itemsPerQuery;
+
+		/// <summary>
+		/// The optional itemsPerQuery limits how many items of the SitePages library are requested
+		/// at once. Smaller values mean smaller requests but more of them; the pages found are the
+		/// same.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// itemsPerQuery is less than 1 or greater than 5000.
+		/// </exception>
+		public PageLibraryBackupFeature(SharePointContext sharePointContext, IPublicCloudRestService selridorRestService, IStageProvider stageProvider, FeatureHelper featureHelper, int itemsPerQuery = DefaultItemsPerQuery)
+		{
+			if (itemsPerQuery < 1 || itemsPerQuery > MaxItemsPerQuery)
+			{
+				throw new ArgumentOutOfRangeException(nameof(itemsPerQuery), itemsPerQuery, $"The number of items per query must be between 1 and {MaxItemsPerQuery}.");
+			}
+
+			_itemsPerQuery = itemsPerQuery;
 			_featureHelper = featureHelper;
 			_selridorRestService = selridorRestService;
 			_sharePointContext = sharePointContext;
@@ -586,36 +613,22 @@
 
 		/// <summary>
 		/// Reads every item of the site's SitePages library, turns each into a SitePage and drops
-		/// repeated ids. Load calls only queue work, and nothing reaches the server until
-		/// ExecuteQueryAsync.
+		/// repeated ids. The items are all listed before the first page is built.
 		/// </summary>
 		private async Task<List<SitePage>> GetSitePagesLibraryAsync(string siteUrl, CancellationToken token = default)
 		{
 			var context = _sharePointContext.ClientContext;
 
-			// The library is addressed as the site URL plus /SitePages, and all its items are
-			// requested in one query.
-			ListItemCollection items = context.Web.GetList($"{siteUrl}/SitePages").GetItems(CamlQuery.CreateAllItemsQuery());
-
-			context.Load(items);
-			await context.ExecuteQueryAsync();
-
-			// The content type, file and versions of each item, and its display name, are loaded
-			// in one more query.
-			foreach (var listItem in items)
-			{
-				context.Load(listItem, i => i.DisplayName);
-				context.Load(listItem.ContentType);
-				context.Load(listItem.File);
-				context.Load(listItem.Versions);
-			}
-
-			await context.ExecuteQueryAsync();
+			var items = await ReadLibraryItemsAsync(context, siteUrl, token);
 
 			var uniqueHashSet = new HashSet<string>();
 			var pageInfoItems = await items.ToAsyncEnumerable()
 				.SelectAwait(async listItem =>
 				{
+					// A site page costs a query of its own, so a cancelled task stops here instead
+					// of working through the remaining items.
+					token.ThrowIfCancellationRequested();
+
 					// Wiki pages are built from the data already loaded. Items with a
 					// PageLayoutType value, or with an existing file, become site pages at the
 					// cost of one more query each. Anything else becomes an Undefined placeholder.
@@ -657,6 +670,54 @@
 				}).ToListAsync(token);
 
 			return pageInfoItems;
+		}
+
+		/// <summary>
+		/// Lists the SitePages library in portions of at most _itemsPerQuery items and returns all
+		/// items with their details loaded. Load calls only queue work, and nothing reaches the
+		/// server until ExecuteQueryAsync. A failing portion throws, so a partial list is never
+		/// returned and cannot make stored pages look deleted from the site.
+		/// </summary>
+		private async Task<List<ListItem>> ReadLibraryItemsAsync(ClientContext context, string siteUrl, CancellationToken token)
+		{
+			// The library is addressed as the site URL plus /SitePages.
+			var library = context.Web.GetList($"{siteUrl}/SitePages");
+			var libraryItems = new List<ListItem>();
+			ListItemCollectionPosition position = null;
+
+			do
+			{
+				token.ThrowIfCancellationRequested();
+
+				// A null position asks for the start of the library.
+				var query = CamlQuery.CreateAllItemsQuery(_itemsPerQuery);
+				query.ListItemCollectionPosition = position;
+
+				ListItemCollection portion = library.GetItems(query);
+
+				context.Load(portion);
+				await context.ExecuteQueryAsync();
+
+				// The content type, file and versions of each item, and its display name, are
+				// loaded in one more query per portion.
+				foreach (var listItem in portion)
+				{
+					context.Load(listItem, i => i.DisplayName);
+					context.Load(listItem.ContentType);
+					context.Load(listItem.File);
+					context.Load(listItem.Versions);
+				}
+
+				await context.ExecuteQueryAsync();
+
+				libraryItems.AddRange(portion);
+
+				// The server returns no position once the last portion has been read.
+				position = portion.ListItemCollectionPosition;
+			}
+			while (position != null);
+
+			return libraryItems;
 		}
 
 		/// <summary>
